The entry video for the Krenze boss area does not always end cleanly. If the player skips during the short delay before playback, the video is still started afterwards, on a hidden player and over the cutscene. If the video player is hidden or destroyed without reporting a skip or finish, the sequence never moves on and input stays locked. Closing the video also wipes finish listeners that other code registered on the player. However the video ends, it should close once, release input and menu, leave foreign listeners alone and lead into the cutscene a single time.

The video stage rests on two events. StartVideo locks the menu and the input, hides the cutscene GUI, activates the player, and registers VideoFinish on both onSkip and onFinish. Then it starts PlayVideo, which waits 0.7 seconds of real time and calls Play with "travel_jagged". Everything that undoes the locking sits in VideoFinish, so the stage is only as reliable as the delivery of one of those events, and as the assumption that nothing happens during the wait.

The first weak spot is the wait itself. The player object is made skippable, activated and initialised, and has its listeners, before the 0.7 seconds begin. So a skip can probably arrive before playback has started. VideoFinish then hides the player and starts Cutscene, but PlayVideo knows nothing of that. It wakes up and calls Play without looking at anything.

Take a skip at 0.3 seconds. Under the present lines VideoFinish runs at 0.3, the player goes inactive, the listeners go away and Cutscene begins. At 0.7 Play is called on the inactive player anyway. Whether that produces an error, stray sound or nothing depends on SubtitleVideoPlayer, which I still have to check, but none of those outcomes is wanted. With the new lines the same skip clears an open marker at 0.3, and at 0.7 PlayVideo sees it cleared and leaves without calling Play.

The second weak spot is silence. If something hides the player object or destroys it while the video is up, and neither event is raised, VideoFinish is never reached. SetIgnoreInput(true) and disableMenuOpening = true stay in force, and the cutscene does not come. According to the header comment the trigger has by then advanced ch2brokenenter from 1 to 2 and the sequence is a one-time one, so walking in again is no way out. That makes a rare failure an expensive one.

The third is the cleanup order and its reach. VideoFinish deactivates the player first and removes the listeners last. If deactivating the object makes the player raise onFinish, VideoFinish is entered a second time while still inside the first call, and Cutscene is started twice, which would spawn Krenze twice. The cleanup also calls RemoveAllListeners on onFinish although this class only ever adds one. The player comes from a shared place, so that can drop runtime listeners belonging to someone else. On onSkip the code already removes only its own listener, so the two sides do not even agree.

I want one explicit answer to the question of whether the video is open, and a matching pair of methods that open and close it. The marker becomes true when the locks are taken and false as the very first act of closing. PlayVideo and VideoFinish both consult it, so no stage has to guess from the state of the player object what has happened before it.

The code suggests reusing m_videoPlayer for this, by setting it to null on close. That is tempting, because VideoFinish already tests it, but it breaks in exactly the case I want to cover. Unity compares a destroyed component as equal to null, so a player destroyed halfway would look the same as a video closed properly, and the input lock would stay. A separate boolean keeps the two apart: the video can be open while its player is gone.

Stopping the PlayVideo coroutine from VideoFinish would be another way to handle the early skip. It needs a handle from Game.DoCoroutine, and I would have to check what that returns. It would also do nothing for the silent case. Checking the marker after the wait is simpler and relies only on things this class owns.

For the silent case PlayVideo stays alive after Play and looks once per frame whether the video is open, the player still exists and its object is still active. When that stops being true while the marker is still set, it calls VideoFinish itself. I prefer this to a time limit, because I would have to invent a length for the clip and a slow machine or a pause could cut a healthy video short. A player that stays active but hangs is therefore not covered, and I accept that.

Take a player destroyed two seconds after playback starts. Under the present lines nothing more happens in this class: the ignore flag stays true and Cutscene is never started. Under the new lines the next check finds m_videoPlayer equal to null with the marker still true, and VideoFinish closes the video. Closing skips the calls on the missing object but still gives input back, shows the cutscene GUI and allows the menu, then the audio is restored and Cutscene starts.

I look at activeSelf and not activeInHierarchy. StartVideo hides the cutscene GUI just before showing the player, and I do not want a parent object toggled by GUI code to be mistaken for the end of the video. This assumes that SubtitleVideoPlayer does not switch off its own object during normal playback, which is probably so but should be confirmed. If it hides itself at the very end and reports the finish a little later, the stage simply closes at the hiding, and the late event finds no listener of ours.

In closing, the listeners go before the object is deactivated, so an event raised by the deactivation no longer reaches VideoFinish. Both are removed by name. After a normal finish the visible result stays the same: player hidden, input and menu released, GUI shown, audio restored, one Cutscene. When there was no player at all, the marker was never set, so VideoFinish goes straight to the audio and the cutscene, as the null test makes it do now.

VideoFinish and PlayVideo are public, so I keep their names and signatures. VideoFinish is still the one exit, and calling it while the video is open closes it in the same way as an event would. The open and close methods can stay private, since nobody outside needs half of the stage. The header comment lists the ways into VideoFinish, and it has to mention the hidden or destroyed player too.

Tests should pin the endings one by one: finish, skip after playback began, skip within the first 0.7 seconds, player hidden, player destroyed, and no player found. In each I would expect exactly one start of Cutscene, and in the early skip no call to Play. Before Cutscene takes its own locks, input and menu should be free. One more check belongs to the shared player: a foreign listener added to onFinish beforehand must still be there after the video has closed.

@@ -2,7 +2,8 @@
  * Plays a one-time entry sequence for the Krenze boss area. Entering the trigger while helper
  * state ch2brokenenter is 1 advances it to 2, locks controls and switches audio to the video
  * snapshot. A coroutine then waits for the fake-loading fade before StartVideo runs. The video's
- * skip and finish events, or a missing video player, all lead to VideoFinish, which restores audio
+ * skip and finish events, a missing video player, or one that is hidden or destroyed while the
+ * video is open, all lead to VideoFinish, which closes the video if it is open, restores audio
  * and starts the Cutscene coroutine that spawns Krenze, sets the bossfight quest states and opens
  * the dialogue. Spawn and Dialogue reach the same quest and dialogue result without the video or
  * cutscene.
@@ -18,6 +19,12 @@
 	/// </summary>
 	private SubtitleVideoPlayer m_videoPlayer;
 
+	/// <summary>
+	/// True from OpenVideo until CloseVideo. Kept apart from m_videoPlayer, because a player that is
+	/// destroyed while the video is open compares as null but still leaves the input locked.
+	/// </summary>
+	private bool m_videoOpen;
+
 	public void OnTriggerEnter(Collider col)
 	{
 		if (!IsPlayerTag(col))
@@ -66,23 +73,10 @@
 		
 		if (m_videoPlayer != null)
 		{
-			GuiMain.Instance.disableMenuOpening = true;
-			Game.player.SetIgnoreInput(true);
-			
-			GuiMain.Instance.HideGuiCutscene();
-			
-			m_videoPlayer.skippable = true;
-			m_videoPlayer.gameObject.SetActive(true);
-			
-			m_videoPlayer.Initialized();
+			OpenVideo();
 			
 			GuiFakeLoading.Instance.onGuiFakeLoadingFadeTriggered = null;
 			
-			// Skip and finish both go to VideoFinish, which removes both listeners there.
-			m_videoPlayer.onSkip.AddListener(VideoFinish);
-			
-			m_videoPlayer.onFinish.AddListener(VideoFinish);
-			
 			Game.DoCoroutine(PlayVideo());
 		}
 		else
@@ -92,31 +86,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks input and menu, shows the player and registers for its events. CloseVideo undoes this.
+	/// </summary>
+	private void OpenVideo()
+	{
+		m_videoOpen = true;
+		
+		GuiMain.Instance.disableMenuOpening = true;
+		Game.player.SetIgnoreInput(true);
+		
+		GuiMain.Instance.HideGuiCutscene();
+		
+		m_videoPlayer.skippable = true;
+		m_videoPlayer.gameObject.SetActive(true);
+		
+		m_videoPlayer.Initialized();
+		
+		// Skip and finish both go to VideoFinish; CloseVideo removes both listeners.
+		m_videoPlayer.onSkip.AddListener(VideoFinish);
+		m_videoPlayer.onFinish.AddListener(VideoFinish);
+	}
+
+	/// <summary>
+	/// Starts the video after a short delay, then watches the player, so that the sequence also goes
+	/// on when the player is hidden or destroyed without raising skip or finish.
+	/// </summary>
 	public IEnumerator PlayVideo()
 	{
 		// A realtime wait, so the 0.7-second delay holds whatever the game's time scale is.
 		yield return new WaitForSecondsRealtime(0.7f);
 		
-		m_videoPlayer.Play("travel_jagged", null);
-	}
-
-	/// <summary>
-	/// Also called straight from StartVideo when no player was found, so the audio restore and the
-	/// Cutscene start run in every case.
+		// A skip during the delay has already closed the video; there is nothing left to play.
+		if (!m_videoOpen)
+			yield break;
+		
+		if (m_videoPlayer != null)
+			m_videoPlayer.Play("travel_jagged", null);
+		
+		while (m_videoOpen && m_videoPlayer != null && m_videoPlayer.gameObject.activeSelf)
+		{
+			yield return null;
+		}
+		
+		// Still open here means that the player went away without an event.
+		if (m_videoOpen)
+			VideoFinish();
+	}
+
+	/// <summary>
+	/// Also called from PlayVideo when the player went away without an event, and straight from
+	/// StartVideo when no player was found, so the audio restore and the Cutscene start run in
+	/// every case.
 	/// </summary>
 	public void VideoFinish()
 	{
-		if (m_videoPlayer!=null)
-		{
-			m_videoPlayer.gameObject.SetActive(false);
-			Game.player.SetIgnoreInput(false);
-			
-			GuiMain.Instance.ShowGuiCutscene();
-			
-			GuiMain.Instance.disableMenuOpening = false;
-			
-			m_videoPlayer.onFinish.RemoveAllListeners();
-			m_videoPlayer.onSkip.RemoveListener(VideoFinish);
+		if (m_videoOpen)
+		{
+			CloseVideo();
 		}
 
 		AudioManager.TransitionToAudioMixerSnapshot("main", 0.5f, -80f);
@@ -126,6 +153,30 @@
 		
 		Game.DoCoroutine(Cutscene());
 	}
+
+	/// <summary>
+	/// Undoes OpenVideo. Input, menu and GUI are released even if the player no longer exists.
+	/// </summary>
+	private void CloseVideo()
+	{
+		m_videoOpen = false;
+		
+		if (m_videoPlayer != null)
+		{
+			// The listeners go first, so an event raised by hiding the player cannot start the
+			// cutscene again. Only our own are removed, as the player is shared.
+			m_videoPlayer.onSkip.RemoveListener(VideoFinish);
+			m_videoPlayer.onFinish.RemoveListener(VideoFinish);
+			
+			m_videoPlayer.gameObject.SetActive(false);
+		}
+		
+		Game.player.SetIgnoreInput(false);
+		
+		GuiMain.Instance.ShowGuiCutscene();
+		
+		GuiMain.Instance.disableMenuOpening = false;
+	}
 	
 	/// <summary>
 	/// Uses scaled waits: 0.5 s before Krenze spawns, 1 s to the aura and look-at, 1 s to reset
